The store picker only copes with a selection that finishes while the window is open and idle. If IsOpen turns false after the user has closed the window, or before it is shown, setting the dialog result throws. If it happens while the window is already closing, the extra close call throws. A repeated Loaded also starts a second selection run on the same view model. The window should start one run, deliver its result when it can, and ignore a finish that arrives after closing. An ordinary selection must still close the dialog with Successed as its result.

The window depends on two events. Loaded calls RunSelectionAsync on the view model and does not wait for it, and a change of IsEnabled is the moment at which the window looks at IsOpen. When IsOpen is false, the handler assigns Successed to DialogResult and then calls Close. That is right for a dialog that is open and idle, but nothing in the handler asks whether the window is in that state.

WPF is strict about both calls. The DialogResult setter throws InvalidOperationException unless the window is currently shown as a dialog, and Close throws the same exception type while the window is in the middle of closing. Because the run is started and left alone, its end has no fixed relation to the window's lifetime. The user can dismiss the window first, and the view model, which can be handed in through the constructor, can keep working and flip IsOpen afterwards.

Take the late finish with values. The user closes the window, then the run ends with IsOpen false and Successed false, and IsEnabled changes, probably through a binding. Under the present lines the condition holds, DialogResult is assigned false on a window that is no longer a dialog, and the assignment throws. Under the new lines isClosed is already true, so CloseWithResult returns before touching DialogResult. The caller has already had its answer from the dismissal, so nothing useful is lost.

The overlap with closing is subtler. If something that reacts to Closing makes the view model give up, IsOpen can turn false inside OnClosing. The DialogResult assignment is legal at that point, since the window still counts as a dialog and the setter does not start another close. The explicit Close that follows is what fails. So I keep the assignment there and skip only the call to Close, which lets the outcome still reach the caller.

Being early is the third case. A view model passed in may already have IsOpen false, and the IsEnabled change can then come before the window is shown, where the setter throws. I don't want to drop that signal, because no second change may follow. The handler therefore records it in closePending and leaves the decision to the first load, which comes when a dialog is up. There I start the run first and look at IsOpen again afterwards, because the run may well set it back to true. If it is still false, the window closes with Successed.

The load handler has a related weakness: it calls RunSelectionAsync on every Loaded, and WPF does not promise to raise Loaded only once for an element. With two Loaded events the present code starts two runs on one view model, and either of them could end the dialog. The selectionStarted flag reduces that to one run. The same flag tells the IsEnabled handler whether the first load has happened, so it does not need a separate marker for that. I set it before calling RunSelectionAsync, so that a run which completes synchronously goes straight through the normal closing path.

Wrapping the assignment and Close in a catch for InvalidOperationException would be shorter, but I reject it. It would swallow the early signal and leave a dialog with nothing to close it, and it would also hide a genuine misuse such as showing this window without ShowDialog. Unsubscribing from IsEnabledChanged on Closed would handle the late finish only. Explicit state covers all three moments and still lets real misuse fail loudly.

To track closing I override OnClosing and OnClosed rather than subscribe to the events. OnClosing raises the Closing event from its base call, so setting isClosing before that call and clearing it after covers every subscriber. Once the base call returns, e.Cancel tells me whether the close goes ahead. A cancelled close leaves isClosed false, so a later finish can still close the window. OnClosed sets isClosed as well, because a window that goes away along with its owner does not necessarily pass through Closing. These signatures need the System and System.ComponentModel namespaces imported.

One corner stays as it is by choice. If IsOpen turns false during a Closing that is then cancelled, WPF discards the result and the window stays up until the next close or IsEnabled change. Forcing another close against an explicit cancellation would be a policy of its own, and I don't think this handler should set one.

The ordinary path has to come out the same. With IsOpen false and Successed true on an open dialog, the present code assigns true, which closes the window, and then calls Close on a window that is already closed, which does nothing. The new code assigns true in the same way, isClosed becomes true during that assignment, and the redundant Close is skipped. The caller still gets true from the dialog. I keep Close for the case where the assignment doesn't close the window by itself. The constructor signature is unchanged, so code that creates the window with a StoreSelectionViewModel taken from a message still compiles.

Tests need an STA thread and a view model whose IsOpen and Successed can be driven. They should pin an ordinary finish returning Successed, a finish after dismissal raising nothing, and a finish inside a Closing handler keeping its result without an exception. They should also check that a model already finished before showing closes on first load unless the run reopens it, that two Loaded events start one run, and that a cancelled close followed by a finish still closes the window. The file's opening comment describes when the window closes, so it has to mention the early and late cases too.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a store picker window. Loading the window starts the view model's selection run,
  * and arrow keys move the StoreGrid selection one row at a time. The window closes with the view
- * model's Successed as DialogResult once IsOpen is false on an IsEnabled change. It has no
+ * model's Successed as DialogResult once IsOpen is false on an IsEnabled change, or at the first
+ * load if that change comes earlier. A change after closing is ignored. It has no
  * messenger subscription.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,11 @@
     public partial class StoreSelectView : MetroWindow
     {
         private StoreSelectionViewModel viewModel;
+        private bool selectionStarted;
+        private bool closePending;
+        private bool isClosing;
+        // Set once closing can no longer be cancelled.
+        private bool isClosed;
 
         internal StoreSelectView(StoreSelectionViewModel model = null)
         {
@@ -40,15 +48,50 @@
 
         private void OnViewLoaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every Loaded, and this handler does not wait on the call.
+            // Loaded can be raised again; only the first one starts the run, without waiting on it.
+            if (selectionStarted)
+            {
+                return;
+            }
+            selectionStarted = true;
             viewModel.RunSelectionAsync();
+            // The run may have opened the view model again, so IsOpen is read after starting it.
+            if (closePending && !viewModel.IsOpen)
+            {
+                CloseWithResult();
+            }
         }
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!viewModel.IsOpen)
             {
-                this.DialogResult = viewModel.Successed;
+                if (selectionStarted)
+                {
+                    CloseWithResult();
+                }
+                else
+                {
+                    // DialogResult cannot be set before the dialog is shown; the first load does it.
+                    closePending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands Successed to the caller and closes the window. Does nothing once the window is
+        /// closed. While it is closing only the result is set, because Close would throw.
+        /// </summary>
+        private void CloseWithResult()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+            this.DialogResult = viewModel.Successed;
+            // Setting DialogResult normally closes the window already.
+            if (!isClosing && !isClosed)
+            {
                 this.Close();
             }
         }
@@ -95,5 +138,21 @@
         {
             this.DragMove();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            isClosing = true;
+            // Raises Closing, whose handlers may cancel or may end the selection.
+            base.OnClosing(e);
+            isClosing = false;
+            isClosed = !e.Cancel;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing is not raised in every case, for example when the owner window closes.
+            isClosed = true;
+            base.OnClosed(e);
+        }
     }
 }
